GiftPack6 can only say whether some spending reward is waiting, not how many. Event is a plain yes or no, so a player with three unlocked tiers looks the same as a player with one, and a panel or badge has no number to show.

Please add a public, read-only ClaimableCount giving the number of reward slots that are unlocked but not yet claimed. Event should always agree with it, including right after the reward table is rebuilt for a new period, when today's remembered answer can be out of date. The Gift6 change notification should keep working as before.

Each reward slot carries a small state: it starts at 0, becomes 1 once alreadyPay reaches its Money threshold, and becomes 2 once it has been claimed. State 1 is therefore exactly "unlocked and waiting", and stateList already holds everything needed to count such slots. What reaches the outside as a summary is much thinner. GetEvent walks the list, sets mEvent to true at the first 1 it meets, and breaks out of the loop. The information about how many there are is dropped at that point.

The second weakness is that mEvent is a remembered answer. The Event getter simply returns the field, so it is only as fresh as the last run of GetEvent. Refresh rebuilds giftList and stateList when it chooses a new period, and the new slots start at 0. That path probably does not go through GetEvent, which is worth confirming, and if so Event keeps reporting the previous period's result until something else recomputes it. A count stored beside mEvent in the same way would inherit the same staleness, and a wrong number on a badge is more noticeable than a wrong dot.

So I want ClaimableCount to be worked out from stateList when it is read, and Event to be defined as that count being above 0. With one source of truth the two cannot disagree, and mEvent has no remaining purpose, so the field goes. The alternative the code suggests is to turn mEvent into an integer and have GetEvent fill it in. That works only if every place that alters the states remembers to recompute it afterwards, and before any panel redraws. Reading the list directly removes that obligation.

Take a pack whose states are 2, 1, 1, 0. At present the loop in GetEvent stops at index 1 and Event is true, with no trace of the second waiting reward. With the new getter the count is 2 and Event is still true. For 2, 2, 0 the present loop finds nothing and Event is false; the new count is 0 and Event is false as well. For settled states like these, existing readers of Event get the same answer as today.

The case that differs is the period change. Suppose the states are 2, 1, 0 and GetEvent has left mEvent true, then the list is rebuilt as 0, 0, 0. Today Event still returns true, because nothing in its getter looks at the list. Under the new definition the count is 0 and Event is false at once. An empty stateList also needs no special handling, since the loop body never runs and the result is 0.

GetEvent still has a job, because it sets Changed on the Gift6 entry in RedEventManager. I keep that line and the method's name, so whatever calls it today still sends the notification. Only the scan disappears, since the listener gets a live answer when it asks. The red-dot code checks gift.Event && gift.IsOpen, and both members keep their names and types. I do not want a notification sent from the rebuild itself: Refresh is probably reached while that very check is running, and raising the flag from there could feed back into it. The dot therefore catches up at its next check.

The cost is a short loop over the reward slots on each read instead of a field access. The list has one slot per threshold in the current period, so that should be negligible even if a panel reads both members while drawing. The header comment describes what raises the Event flag, so it has to be brought in line with the count and with the narrower role of GetEvent.

A test should pin the count for a mix of all three states, so that claimed and locked slots are clearly excluded, and should assert that Event equals "count above 0" each time. It should also move one slot from 1 to 2 and expect the count to fall by exactly one. The most valuable case is the rebuild: start with a waiting reward, move the clock into a later period, refresh, and expect 0 and false. Finally, it should check that GetEvent still marks Gift6 as changed even when nothing is waiting.

@@ -3,8 +3,9 @@
  * clock. Each DailyCostExt row has a Money threshold, and its slot starts at 0, becomes 1 once
  * alreadyPay reaches it, and becomes 2 once its Money appears in the server's claimed string.
  * Refresh chooses the period and rebuilds giftList and stateList, and Update recomputes the
- * states. GetReward with OnGetReward claims one slot, and only state 1 raises the Gift6 Event
- * flag.
+ * states. GetReward with OnGetReward claims one slot. ClaimableCount is the number of slots in
+ * state 1, and Event is true while that number is above 0. Both are read from stateList on
+ * demand, and GetEvent only marks the Gift6 red event as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
 	public List<int> stateList;
 
 	public int curIndex;
-	private bool mEvent;
 	private int lastTimeID;
 	
 	public GiftPack6(Data data, int alreadyPay, string str)
@@ -120,11 +120,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of slots that are unlocked but not yet claimed (state 1). It is counted from
+	/// stateList on every read, so it is also right just after Refresh rebuilds the list.
+	/// </summary>
+	public int ClaimableCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i=0; i<stateList.Count; i++)
+			{
+				if (stateList[i] == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
 	public bool Event
 	{
 		get
 		{
-			return mEvent;
+			return ClaimableCount > 0;
 		}
 	}
 
@@ -305,15 +325,7 @@
 	
 	private void GetEvent()
 	{
-		mEvent = false;
-		for (int i=0; i<stateList.Count; i++)
-		{
-			if (stateList[i] == 1)
-			{
-				mEvent = true;
-				break;
-			}
-		}
+		// Event and ClaimableCount read stateList directly, so only the notification is needed.
 		RedEventManager.inst.EventDic[RedEventManager.EventType.Gift6].Changed = true;
 	}
 
